When the scene loads with missions switched off, a leftover MissionActive flag still switches a mission container on. Only this object goes inactive, so a stale save can start a mission that should not run. Also, when several mission flags are set, every matching container is switched on in turn and then off again before the last match wins. The superseded containers are briefly activated for no reason. Wanted: with missions off, no container ends up active. With missions on, only the final winning container is ever switched on. The last-match-wins order stays.

Awake does two jobs today. First it reads MissionsActive, and if that is 0 (or missing) it sets this.gameObject.active to false. Then it runs sixteen independent checks on MissionActive01 through MissionActive45. Each check that reads 1 calls DeactivateMissionContainers and then sets its own container active. The comment in the missions-off branch admits that deactivating the object does not stop the method. Nothing after that branch looks at the missions-off state again.

That is the first problem. If a save has MissionsActive at 0 but still carries, say, MissionActive03 at 1, the object goes inactive and container 03 is still switched on, because the flag checks run regardless. The header describes the missions-off case as turning this object off. It is probably meant to mean that no mission runs. Explicitly activating a container right after that contradicts the intent. The `.active` property on a GameObject sets that one object's own flag. So the container ends up flagged active even though the controller has just switched itself off.

The second problem is in how "last match wins" is reached. Each match deactivates everything and activates its own container immediately. With MissionActive02 and MissionActive42 both at 1, container 02 is set active, then everything is set inactive, then container 42 is set active. The end state is right, but container 02 really was activated in between. In Unity, activating an object runs the Awake and OnEnable of its components. Whatever mission behaviour lives in container 02 therefore gets to initialise before being torn down. The same happens for every earlier match, and DeactivateMissionContainers runs once per match instead of once.

The cure for both problems is the same. Decide first, then touch the containers once. I keep the sixteen checks in their current order so the precedence is untouched. Instead of acting, each match only records its container in a local selectedContainer and sets a local missionFlagSet to true. Because later assignments overwrite earlier ones, the recorded container is exactly the one that used to end up active. After the last check, if any flag matched, I call DeactivateMissionContainers once. Then I switch selectedContainer on, but only when missions are not off. The missions-off test moves into a local bool, missionsOff, computed with the same `== 0` comparison, so the branch that deactivates this object behaves exactly as before.

I considered turning the checks into an else-if chain. That would make the first match win rather than the last, unless the whole list were reversed. The documented order, including the example where 42 beats 02 and the comment that 41 to 45 override earlier flags, would then either change or need the list inverted. Recording the last match keeps the order and its comments literally true without rearranging anything.

I also considered deactivating all containers unconditionally at the top of Awake, so that missions-off or no-flag loads always leave everything off. I reject that because of how the controller is created. The host builds it with Make("missionControl").AddComponent<MissionControl>(), and Awake probably runs right there, before any container field can be assigned. Today, with no flag set, Awake never touches the sixteen fields, so that call is safe. An unconditional reset would dereference unassigned fields and throw. So the containers are still only touched when at least one flag matched, which is exactly when they are touched today.

That is also why I track missionFlagSet separately and do not just test selectedContainer against null. Suppose a flag is set but its field was never assigned. Today DeactivateMissionContainers dereferences that null field and throws. A null test on selectedContainer would quietly skip everything instead. With the bool, the same flag still leads into DeactivateMissionContainers, which throws on the same null field just as it does now. The field comment's rule, that all sixteen must be assigned whenever any flag is 1, therefore stays accurate and needs no change. When the bool is true and missions are on, selectedContainer was assigned from a field. If that field were null, DeactivateMissionContainers would already have thrown before the activation line is reached.

Take the example MissionsActive = 1 with MissionActive02 = 1 and MissionActive42 = 1. Today DeactivateMissionContainers runs twice, container 02 goes on and then off, and container 42 ends up on. Under the new lines, selectedContainer is first missionContainer02 and then missionContainer42, and missionFlagSet is true. DeactivateMissionContainers runs once, container 42 is set active, and container 02 is only ever set inactive.

Now take MissionsActive missing, which reads as 0, with MissionActive03 = 1. Today this object goes inactive, all containers go off, and container 03 goes on. Under the new lines this object still goes inactive and all containers go off. Because missionsOff is true, container 03 stays off. A stale flag no longer resurrects a mission that the player has switched off.

Take a load with no MissionActive flag at 1, whatever MissionsActive says. Under both versions the sixteen checks all fail and no container field is read or written. The scene keeps its authored container states, and the AddComponent path in the host sees the same behaviour as today.

The comments have to follow the behaviour. The header currently says each match turns every container off before turning its own on. That stops being true, so I reword it to describe remembering the last match and resetting once at the end. The comment in the missions-off branch gains the point that no container is switched on while missions are off. The comment above the checks keeps its 02-versus-42 example and adds that container 02 is never switched on. The doc on DeactivateMissionContainers promises an activation that follows, which no longer happens when missions are off. I soften it to say at most one container stays active afterwards. The "last checks" comment above 41 to 45 still holds as written.

Nothing else changes for outside code. The public fields keep their names. Awake, DeactivateMissionContainers and Update keep their signatures. The PlayerPrefs keys are read exactly as before with the same comparisons, and nothing is written back to saved data. The only observable differences are the two the task asks for: no container is activated when missions are off, and superseded containers are never activated.

A test should set up sixteen container objects and drive PlayerPrefs. With MissionsActive at 1 and flags 02 and 42 set, it should check that only 42 ends active. It should also check, with a component that counts OnEnable on container 02, that the count stays zero. With MissionsActive at 0 and flag 03 set, it should check that every container is inactive, as is the controller's own object. With no flags set, it should check that containers keep their starting states and that adding the component with unassigned fields does not throw.

@@ -1,8 +1,9 @@
 /*
  * Picks which single mission container object is active when the scene loads, based on saved
  * flags. Awake first deactivates its own object if missions are off. It then checks each mission
- * flag in a fixed order, and each match turns every container off before turning its own container
- * on. DeactivateMissionContainers is the shared reset that makes only one container stay active.
+ * flag in a fixed order and remembers the last match. Only after all checks does it turn every
+ * container off once and, if missions are on, turn the chosen container on.
+ * DeactivateMissionContainers is the shared reset that makes only one container stay active.
  */
 using UnityEngine;
 
@@ -22,104 +23,117 @@
     {
         // A missing key reads as 0, so missions count as off unless MissionsActive was saved as
         // nonzero.
-        if (PlayerPrefs.GetInt("MissionsActive") == 0)
+        bool missionsOff = PlayerPrefs.GetInt("MissionsActive") == 0;
+        if (missionsOff)
         {
-            // Deactivating the object does not end this method, so the mission flag checks below
-            // still run.
+            // Deactivating the object does not end this method. The mission flag checks below
+            // still run, but no container is switched on while missions are off.
             this.gameObject.active = false;
         }
-        // Every flag is checked, and each match resets all containers first. If several flags are
-        // 1, the last match in this order wins. For example, with MissionActive02 and
-        // MissionActive42 both set, only container 42 ends up active.
+        // Every flag is checked before any container is touched. If several flags are 1, the
+        // last match in this order wins. For example, with MissionActive02 and MissionActive42
+        // both set, only container 42 ends up active and container 02 is never switched on.
+        GameObject selectedContainer = null;
+        bool missionFlagSet = false;
         if (PlayerPrefs.GetInt("MissionActive01") == 1)
         {
-            DeactivateMissionContainers();
-            missionContainer01.active = true;
+            selectedContainer = missionContainer01;
+            missionFlagSet = true;
         }
         if (PlayerPrefs.GetInt("MissionActive02") == 1)
         {
-            DeactivateMissionContainers();
-            missionContainer02.active = true;
+            selectedContainer = missionContainer02;
+            missionFlagSet = true;
         }
         if (PlayerPrefs.GetInt("MissionActive03") == 1)
         {
-            DeactivateMissionContainers();
-            missionContainer03.active = true;
+            selectedContainer = missionContainer03;
+            missionFlagSet = true;
         }
         if (PlayerPrefs.GetInt("MissionActive04") == 1)
         {
-            DeactivateMissionContainers();
-            missionContainer04.active = true;
+            selectedContainer = missionContainer04;
+            missionFlagSet = true;
         }
         if (PlayerPrefs.GetInt("MissionActive05") == 1)
         {
-            DeactivateMissionContainers();
-            missionContainer05.active = true;
+            selectedContainer = missionContainer05;
+            missionFlagSet = true;
         }
         if (PlayerPrefs.GetInt("MissionActive06") == 1)
         {
-            DeactivateMissionContainers();
-            missionContainer06.active = true;
+            selectedContainer = missionContainer06;
+            missionFlagSet = true;
         }
 
         if (PlayerPrefs.GetInt("MissionActive21") == 1)
         {
-            DeactivateMissionContainers();
-            missionContainer21.active = true;
+            selectedContainer = missionContainer21;
+            missionFlagSet = true;
         }
         if (PlayerPrefs.GetInt("MissionActive22") == 1)
         {
-            DeactivateMissionContainers();
-            missionContainer22.active = true;
+            selectedContainer = missionContainer22;
+            missionFlagSet = true;
         }
         if (PlayerPrefs.GetInt("MissionActive23") == 1)
         {
-            DeactivateMissionContainers();
-            missionContainer23.active = true;
+            selectedContainer = missionContainer23;
+            missionFlagSet = true;
         }
         if (PlayerPrefs.GetInt("MissionActive24") == 1)
         {
-            DeactivateMissionContainers();
-            missionContainer24.active = true;
+            selectedContainer = missionContainer24;
+            missionFlagSet = true;
         }
         if (PlayerPrefs.GetInt("MissionActive25") == 1)
         {
-            DeactivateMissionContainers();
-            missionContainer25.active = true;
+            selectedContainer = missionContainer25;
+            missionFlagSet = true;
         }
 
         // These are the last checks, so any set flag from 41 to 45 overrides a set flag earlier in
         // the list.
         if (PlayerPrefs.GetInt("MissionActive41") == 1)
         {
-            DeactivateMissionContainers();
-            missionContainer41.active = true;
+            selectedContainer = missionContainer41;
+            missionFlagSet = true;
         }
         if (PlayerPrefs.GetInt("MissionActive42") == 1)
         {
-            DeactivateMissionContainers();
-            missionContainer42.active = true;
+            selectedContainer = missionContainer42;
+            missionFlagSet = true;
         }
         if (PlayerPrefs.GetInt("MissionActive43") == 1)
         {
-            DeactivateMissionContainers();
-            missionContainer43.active = true;
+            selectedContainer = missionContainer43;
+            missionFlagSet = true;
         }
         if (PlayerPrefs.GetInt("MissionActive44") == 1)
         {
-            DeactivateMissionContainers();
-            missionContainer44.active = true;
+            selectedContainer = missionContainer44;
+            missionFlagSet = true;
         }
         if (PlayerPrefs.GetInt("MissionActive45") == 1)
         {
-            DeactivateMissionContainers();
-            missionContainer45.active = true;
+            selectedContainer = missionContainer45;
+            missionFlagSet = true;
         }
 
+        // Containers are only touched when some flag matched. All of them go off once, and the
+        // chosen one comes on unless missions are off.
+        if (missionFlagSet)
+        {
+            DeactivateMissionContainers();
+            if (!missionsOff)
+            {
+                selectedContainer.active = true;
+            }
+        }
     }
     /// <summary>
-    /// Turns off all sixteen containers so that the activation that follows leaves exactly one
-    /// active.
+    /// Turns off all sixteen containers so that at most the one container switched on afterwards
+    /// stays active.
     /// </summary>
     void DeactivateMissionContainers()
     {
